CityDB can only look up a postcode when the caller already knows the country, so an address form with only a postcode has to try all eight countries itself. Please add a public GetCitiesInAllCountries(postcode) that returns a DataSet with one table per country that has matches. Each table is named after its country, in the order the countries are loaded. A null or empty postcode gives null.

Those table names must also work as the country in GetCities(country, postcode). Today "italy" is not recognised under Turkish regional settings, so recognition must stop depending on the machine's culture. Other per-country results stay as they are.

The class holds one cached DataTable per country, and the only way to filter one of them is the two-argument GetCities, which insists on a country. Someone who has just a postcode gets no help. Passing a null country throws a NullReferenceException from ToUpper, and a name that matches none of the eight comparisons falls through to the final return null. The data needed for the wider question is already in memory; what is missing is a way to ask it.

A caller can work around this today by calling GetCities eight times with eight hard-coded names. That puts the list of supported countries into calling code, where it goes stale as soon as a country is added here. The class itself should answer the question, because it alone decides which countries are loaded.

The obstacle inside the class is that no list of countries exists. The set is spelled out three times: as eight fields such as _zipGermany, as eight assignments in the constructor, and as eight if statements comparing with upper-case literals. A cross-country lookup written in the same style would be a fourth copy. If someone forgot a country in that copy, the result would simply lack its rows, and nothing would fail to draw attention to it.

So I make the list explicit first. _countries holds the eight names in the order the constructor uses now, spelled in lower case as the constructor passes them, since the one-argument GetCities puts the name straight into its SELECT. _zipTables is an array in which each index belongs to the same index of _countries. The constructor becomes a loop that issues the same eight reads in the same order, so a failing read still surfaces at the same point of construction.

I prefer two parallel arrays to a Hashtable keyed by name. The new lookup has to visit the countries in a fixed order, and a Hashtable promises none, so I would need the array beside it anyway. With eight entries a linear search costs nothing worth discussing, and an index is all that either lookup needs.

For the result I choose a DataSet with one table per country over a single merged table with an extra country column. The rows come from SELECT * on eight separate database tables, and nothing in the class guarantees that their columns agree. Merging would mean deciding what to do with differing columns or types, and an added column could collide with one that already exists. Separate tables leave each country's columns alone, and the table name says where the rows belong.

Countries without a match contribute no table. A caller can then read the number of tables as the number of candidate countries: one table means the country is settled, several mean the user has to choose, none means the postcode is unknown. Including empty tables would force every caller to check row counts first. When nothing matches anywhere, the caller gets an empty DataSet and not null, because the question was valid and the answer is simply empty.

A null or empty postcode is different. The two-argument GetCities documents that an empty postcode returns null from the filter method, and I keep that convention by testing for it before the loop. The early test also matters for correctness: without it the filter would hand back null and reading matches.Rows would throw.

Adding tables to a DataSet carries one risk, because a DataTable can belong to only one DataSet, and renaming a cached table would alter shared state. The filter ends in view.ToTable(), which copies the matching rows into a new table, so what I rename and add is a private copy. I write that dependency into the comment at ToTable, since someone who later returned the cached table directly to save a copy would break the new lookup on its second call.

The table names raise a second question. A natural next step for a caller is to take the name "italy" from the result and pass it back to GetCities with a longer postcode. The present comparison is "ITALY" == country.ToUpper(), and ToUpper without an argument follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital I, the comparison fails and the caller gets null for a name that the class itself has just supplied. The same happens to "austria", "switzerland" and "spain", while "germany", "hungary", "greece" and "france" contain no i and work.

I therefore put the name search into getCountryIndex and upper-case both sides with CultureInfo.InvariantCulture. Calling ToUpper on the country itself, instead of using a comparison that tolerates null, keeps the NullReferenceException for a null country, so the comment above the lookup stays true. An unknown country yields -1, the condition index >= 0 is false, and the existing return null is reached as before.

Two inputs show the difference. GetCities("italy", "00") on a Turkish machine compares "ITALY" with a string that starts with the dotted capital, matches nothing and returns null; with the new lines both sides become "ITALY", the index is 4 and the Italian table is filtered. For the postcode "8010", assume the Austrian table has a row with that postcode and no other table has one beginning with it. Today the caller learns this only by asking for each country in turn; afterwards a single call returns a DataSet with one table named "austria" holding that row. If the Swiss table also had a match, "switzerland" would follow as the second table, because it comes after "austria" in _countries.

Some limits are worth stating. The new lookup runs eight filters per call, so a form that calls it on every keystroke does eight times the work of a single-country lookup, and a very short postcode may return many rows. I leave any minimum length to the caller, as the per-country lookup sets none either. A table that cannot be filtered would make the whole call throw, which I find better than dropping a country silently. Whether GetData can ever return null for a table still has to be checked in the helper class.

A test should run against a small database with the eight tables, which the constructor needs in any case. It should pin down that a postcode present in two countries gives two tables with the right names in load order, that one present in none gives a DataSet without tables, and that null and "" give null. Calling the lookup twice should give equal results, which proves that the cached tables are untouched. With the thread culture set to tr-TR, each returned name should be accepted by GetCities, and a null country should still throw while an unknown one returns null.

@@ -2,12 +2,14 @@
  * Answers postcode and city lookups for eight countries from tables that the constructor loads
  * once into memory, one DataTable per country. GetCities(country, postcode) maps the country name
  * case-insensitively to its cached table and filters that table by postcode prefix through a
- * DataView row filter. The one-argument GetCities performs the actual database read used during
- * loading and can also be called directly.
+ * DataView row filter. GetCitiesInAllCountries runs the same filter over every cached table for
+ * callers that do not know the country. The one-argument GetCities performs the actual database
+ * read used during loading and can also be called directly.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 namespace BelvaLor.DataAccess
@@ -20,18 +22,23 @@
         /// </summary>
         OleDbHelper _dbHelper;
 
-        DataTable _zipGermany;
-        DataTable _zipAustria;
-        DataTable _zipSwitzerland;
-        DataTable _zipHungary;
-        DataTable _zipItaly;
-        DataTable _zipSpain;
-        DataTable _zipGreece;
-        DataTable _zipFrance;
+        /// <summary>
+        /// Supported countries in load order. Each name is also the name of its database table.
+        /// </summary>
+        static readonly string[] _countries = new string[]
+        {
+            "germany", "austria", "switzerland", "hungary",
+            "italy", "spain", "greece", "france"
+        };
+
+        /// <summary>
+        /// Cached tables; each index belongs to the same index of _countries.
+        /// </summary>
+        DataTable[] _zipTables;
 
         /// <summary>
         /// Throws ArgumentException for a null or empty connection string, then queries the
-        /// database once for each of the eight country tables.
+        /// database once for each country in _countries, in that order.
         /// </summary>
         public CityDB(string connectionString)
         {
@@ -41,14 +48,9 @@
             _dbHelper.ConnectionString = connectionString;
 
             // alle tabellen laden
-            _zipGermany = GetCities("germany");
-            _zipAustria = GetCities("austria");
-            _zipSwitzerland = GetCities("switzerland");
-            _zipHungary = GetCities("hungary");
-            _zipItaly = GetCities("italy");
-            _zipSpain = GetCities("spain");
-            _zipGreece = GetCities("greece");
-            _zipFrance = GetCities("france");
+            _zipTables = new DataTable[_countries.Length];
+            for (int i = 0; i < _countries.Length; i++)
+                _zipTables[i] = GetCities(_countries[i]);
         }
 
         #region zipcode filter
@@ -80,11 +82,29 @@
             {
                 view.RowFilter = filter;
                 // ToTable copies the matching rows into a new table, so the cached country table
-                // is left unchanged when the view is disposed.
+                // is left unchanged when the view is disposed. GetCitiesInAllCountries relies on
+                // this copy, because it renames the result and adds it to a DataSet.
                 return view.ToTable();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Liefert den Index des Landes in _countries, oder -1 wenn das Land unbekannt ist
+        /// </summary>
+        private int getCountryIndex(string country)
+        {
+            // The invariant culture is needed for names with an i: under Turkish settings a plain
+            // ToUpper() turns that letter into a dotted capital I, which matches nothing.
+            string name = country.ToUpper(CultureInfo.InvariantCulture);
+            for (int i = 0; i < _countries.Length; i++)
+            {
+                if (_countries[i].ToUpper(CultureInfo.InvariantCulture) == name)
+                    return i;
+            }
+
+            return -1;
+        }
 
 
 
@@ -98,29 +118,9 @@
         {
             // A null country throws NullReferenceException from ToUpper, an unknown country
             // returns null, and an empty postcode returns null from the filter method.
-            if ("GERMANY" == country.ToUpper())
-                return getFilteredPostcodes(_zipGermany, postcode);
-
-            if ("AUSTRIA" == country.ToUpper())
-                return getFilteredPostcodes(_zipAustria, postcode);
-
-            if ("SWITZERLAND" == country.ToUpper())
-                return getFilteredPostcodes(_zipSwitzerland, postcode);
-
-            if ("HUNGARY" == country.ToUpper())
-                return getFilteredPostcodes(_zipHungary, postcode);
-
-            if ("ITALY" == country.ToUpper())
-                return getFilteredPostcodes(_zipItaly, postcode);
-
-            if ("SPAIN" == country.ToUpper())
-                return getFilteredPostcodes(_zipSpain, postcode);
-
-            if ("GREECE" == country.ToUpper())
-                return getFilteredPostcodes(_zipGreece, postcode);
-
-            if ("FRANCE" == country.ToUpper())
-                return getFilteredPostcodes(_zipFrance, postcode);
+            int index = getCountryIndex(country);
+            if (index >= 0)
+                return getFilteredPostcodes(_zipTables[index], postcode);
 
             return null;
         }
@@ -151,5 +151,32 @@
                 return _dbHelper.GetData(command);
             }
         }
+
+        /// <summary>
+        /// GetCitiesInAllCountries
+        /// Sucht die PLZ in allen Tabellen, wenn das Land nicht bekannt ist
+        /// </summary>
+        /// <param name="postcode"></param>
+        /// <returns>DataSet with one table per country that has matches, named after the country
+        /// and in load order; null for an empty postcode</returns>
+        public DataSet GetCitiesInAllCountries(string postcode)
+        {
+            if (postcode == null || postcode.Length == 0)
+                return null;
+
+            DataSet result = new DataSet();
+            for (int i = 0; i < _countries.Length; i++)
+            {
+                DataTable matches = getFilteredPostcodes(_zipTables[i], postcode);
+                if (matches.Rows.Count == 0)
+                    continue;
+
+                // The name can be passed back to GetCities(country, postcode).
+                matches.TableName = _countries[i];
+                result.Tables.Add(matches);
+            }
+
+            return result;
+        }
     }
 }
